An axis in space monitoring is marked as changed on any write to its selection, even when the write repeats the current value or the user has toggled back to where they started. The marking should show only a selection that really differs from the one before the first unsaved change. Bound views should hear about it on every selection write, with the marking already up to date, so users can trust it before saving.

The IsSelected setter hands the value to SetAxisAsMonitored, announces IsSelected, LowerBound and UpperBound, and then sets IsAxisMonitoringSelectedChanged to true whatever happened. Nothing in it compares the new selection with an earlier one, so the flag really means "somebody wrote to this property since the last save". Once it is up, no write to the selection can bring it down; the class comment names only the DataSaved event as clearing it.

To answer whether the selection differs, I need one remembered value. I could take it in the constructor and refresh it on every save, but the flag already marks the right moment: while it is clear, the present selection is the unchanged one. So the setter records IsSelected just before a write if the flag is clear, and keeps the recorded value while the flag is up. Saving then needs no extra work, because the cleared flag makes the next write record afresh. Comparing only the old and new value of each single write would not do, since toggling back is itself a change.

Take an axis that starts unselected with the flag clear. Writing true gives a flag of true under both the present and the new lines. Writing false next leaves it true today; with the new lines the remembered value is false, the selection is false again, and the flag becomes false. Writing false to that axis straight away raises the flag today and leaves it false afterwards. If the user selects the axis and saves, the next write records true, so deselecting counts as a change.

I compare against IsSelected read back after SetAxisAsMonitored, not against the incoming value, so the flag follows what the range monitoring object actually holds. The flag also has to be settled before the announcements. Otherwise a listener that writes the selection again from within the notification would find the flag still clear and record the half-changed state as the unchanged one. Since the flag can now fall as well as rise inside the setter, I announce it explicitly by name after the other three; if the base notification machinery also raises it, the repeat is probably harmless. The class comment says that selection keeps no state here, which needs rewording, because one earlier selection is now kept.

The flag speaks only about selection. Deselecting and reselecting may well produce a range with different bounds, and whether those carry their own change marking still has to be checked. WorkVisualAxisListViewProvider builds these objects with three constructor arguments and filters on IsUsed, and neither is affected. Tests should pin down a repeated value on a clean axis, a toggle there and back, a repeated value while the flag is up, a deselection after a save, and that a listener to IsSelected already reads the settled flag.

@@ -1,9 +1,10 @@
 /*
  * Presents one ISafetyAxis in space monitoring and lets the user include it in range monitoring or
- * leave it out. Selection keeps no state here. IsSelected, LowerBound and UpperBound are all read
- * from the range that the IAxisRangeMonitoring object holds for the axis, and the setter changes
- * that object. A selection change also sets a changed flag, which a DataSaved event from the data
- * access clears again.
+ * leave it out. The current selection is not stored here. IsSelected, LowerBound and UpperBound are
+ * all read from the range that the IAxisRangeMonitoring object holds for the axis, and the setter
+ * changes that object. A changed flag tells whether the selection differs from the one before the
+ * first unsaved change, which is the only selection remembered here. Returning to that selection
+ * clears the flag, and so does a DataSaved event from the data access.
  */
 namespace BelneVel.SafetyConfig.WorkVisualImpl
 {
@@ -26,6 +27,12 @@
 		private readonly ISafetyConfigDataAccess safetyDataAccess;
 
 		/// <summary>
+		/// The selection before the first unsaved change. Only meaningful while
+		/// IsAxisMonitoringSelectedChanged is set or being worked out.
+		/// </summary>
+		private bool unchangedSelection;
+
+		/// <summary>
 		/// A null axis or rangeMonitoring throws ArgumentNullException. The axis is stored before
 		/// its PropertyChanged is subscribed.
 		/// </summary>
@@ -79,12 +86,23 @@
 
 			set
 			{
+				// While the flag is clear, the present selection is the unchanged one. It is kept
+				// until the flag is cleared, so that returning to it no longer counts as a change.
+				if (!this.IsAxisMonitoringSelectedChanged)
+				{
+					this.unchangedSelection = this.IsSelected;
+				}
+
+				this.rangeMonitoring.SetAxisAsMonitored(this.AxisRef, value);
+
+				// The flag is settled before anything is announced, so listeners never see the new
+				// selection with an outdated flag.
+				this.IsAxisMonitoringSelectedChanged = this.IsSelected != this.unchangedSelection;
+
 				// The bounds are announced together with IsSelected because they come from the
-				// same range and are null while the axis is unselected. The changed flag is set on
-				// every assignment, even one that writes the current value.
-				this.rangeMonitoring.SetAxisAsMonitored(this.AxisRef, value);
+				// same range and are null while the axis is unselected.
 				this.FirePropertyChanged("IsSelected", "LowerBound", "UpperBound");
-				this.IsAxisMonitoringSelectedChanged = true;
+				this.FirePropertyChanged("IsAxisMonitoringSelectedChanged");
 			}
 		}
 
